Holding more than one movement key at a time makes the ball behave wrongly. With two perpendicular keys, such as W and D, it moves about 41% faster than with one key, about 7.07 units/s instead of 5. With two opposite keys, such as W and S or A and D, the ball stays still, yet the walk animation keeps playing as if it were moving. Movement and animation should both follow the net direction of the held keys. The ball should move at 5 units/s in every direction, and opposite keys should fully cancel, leaving no animation.

Today each of the four key checks works on its own. Every pressed key sets its own flag (left, up, down or right) and adds its own offset of 5 units per second along one axis to `transform.position`. The flags are then read by the priority chain that starts with `if (up)` to pick an animator direction. The comment on the A block already says the result: two keys held together give about 7.07 units/s along the diagonal. That is the length of a vector with 5 on both axes.

That comment records a flaw; it does not describe a design choice. A player moving diagonally covers ground about 41% faster than one moving straight, which is rarely wanted in a top-down controller. The same per-key structure causes a second problem. With W and S held together, the W block moves the ball up by 5·dt and the S block moves it back down by the same amount, so the ball barely moves. But `up` and `down` are both true. The chain checks `up` first, so it plays Up or Down depending on where the mouse is, and the ball animates walking while it stands still. A and D together do the same through `right` and `left` whenever no vertical key is held.

Both problems come from one cause. The code never forms a single movement direction; it treats four keys as four separate moves. So the fix is to add the keys into one direction vector first, then derive both the movement and the flags from that net vector. Each key block now only adds or subtracts 1 on its axis of a local `direction`, which starts at `Vector3.zero`. I name it `direction` rather than `input` so it cannot be confused with the `Input` class used on the same lines.

After all four keys are read, the flags are set from the signs of the net vector: `left` when `direction.x` is negative, `right` when it is positive, and likewise for `up` and `down` on `y`. Opposite keys leave that component at exactly 0, because adding 1 and subtracting 1 as floats gives zero exactly. So neither flag on that axis is set, and at most one flag per axis can ever be true. Movement is applied only when the vector is non-zero, as `direction.normalized * 5f * Time.deltaTime`. That gives 5 units/s straight or diagonal.

I considered a smaller change: keep the per-key blocks and scale each offset by about 0.7071 when a vertical and a horizontal key are both held. That would need checks across all four blocks, and it would do nothing for the opposite-key animation. Another option was to clear `up` and `down` when both are true, after the blocks run. That patches the flags but leaves speed and flags computed in two unrelated ways. Building one vector answers both questions from one value, and it is also the usual shape for this kind of controller.

Two worked examples, with `Time.deltaTime` at 0.02. Holding W and D today moves the ball by (0.1, 0.1), a step of about 0.1414, which is 7.07 units/s. With the net vector, (1, 1, 0) normalises to about (0.7071, 0.7071, 0), so the step becomes about (0.0707, 0.0707), length 0.1, or 5 units/s. Holding W and S today gives a net step of roughly zero, with `up` and `down` both true, so Up or Down plays depending on the mouse. With the net vector, `direction.y` is 0, no flag is set, the ball does not move, and all four animator bools stay false from the clear at the top of `Update`.

Mixed cases behave sensibly. A, D and W together give (0, 1, 0): the ball moves straight up at 5 units/s with only `up` set. That matches the animation the priority chain picked before, and the speed was already 5 because A and D cancelled. W and D still set both `up` and `right`. The chain still prefers the vertical axis, so diagonal animation is unchanged, and only the speed along each axis drops from 5 to about 3.54.

Several comments have to change with this. The A-block comment about 7.07 units/s becomes false, so I replace it with one at the point where movement is applied, stating the new 5 units/s rule. The comment at the top of `Update` says no direction is active when no key is held. That is now also true when only cancelling keys are held, so I extend it. The priority comment still lists up, down, right, then left, but up and down can no longer both be set. I reword it so it says the priority only decides between the vertical and horizontal axis on diagonals. The part about facing the mouse stays as it is.

Nothing outside `Update` needs to change. The public `animat` field keeps its name and type. Setting it right after adding the component keeps working, because the fix touches only the per-frame logic. The mouse lookup with a z of 1 and the four animator parameter names also stay as they are.

A test should pin down four things: with single keys the ball moves 5·dt along one axis and sets one direction; with W and D the displacement has length 5·dt, not about 7.07·dt; with W and S, or A and D, the position does not change and all four animator bools stay false; and with three keys where two cancel, the ball moves at full speed along the remaining axis with only that flag set.

@@ -8,41 +8,55 @@
     // Update is called once per frame
     void Update()
     {
-        // Flags and animator bools are cleared every frame, so with no key held no direction is
-        // active.
+        // Flags and animator bools are cleared every frame, so with no key held (or only keys
+        // that cancel each other) no direction is active.
         animat.SetBool("Down", false);
         animat.SetBool("Left", false);
         animat.SetBool("Right", false);
         animat.SetBool("Up", false);
         left = up = down = right = false;
 
+        // Keys are summed into one direction first, so opposite keys cancel each other out
+        // instead of each one moving the ball and raising its own flag.
+        Vector3 direction = Vector3.zero;
+
         if (Input.GetKey(KeyCode.A))
         {
-            left = true;
-            // 5 units/s per axis; holding two keys gives about 7.07 units/s diagonally.
-            transform.position = transform.position + new Vector3(-5f * Time.deltaTime, 0, 0);
+            direction.x -= 1f;
         }
 
         if (Input.GetKey(KeyCode.W))
         {
-            up = true;
-            transform.position = transform.position + new Vector3(0, 5f * Time.deltaTime, 0);
+            direction.y += 1f;
         }
 
         if (Input.GetKey(KeyCode.S))
         {
-            down = true;
-            transform.position = transform.position + new Vector3(0, -5f * Time.deltaTime, 0);
+            direction.y -= 1f;
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            right = true;
-            transform.position = transform.position + new Vector3(5f * Time.deltaTime, 0, 0);
+            direction.x += 1f;
         }
 
-        // Priority is up, down, right, then left. Within the chosen axis the animation faces the
-        // mouse, so moving up with the mouse below plays Down.
+        // Only the net direction counts: holding A and D (or W and S) together leaves that axis
+        // at zero, so the ball neither moves nor animates along it.
+        left = direction.x < 0f;
+        right = direction.x > 0f;
+        up = direction.y > 0f;
+        down = direction.y < 0f;
+
+        if (direction != Vector3.zero)
+        {
+            // 5 units/s in any direction; the direction is normalised so diagonals are no faster
+            // than a single key.
+            transform.position = transform.position + direction.normalized * 5f * Time.deltaTime;
+        }
+
+        // At most one of up/down and one of left/right is set, so the priority of up, down, right,
+        // then left only picks the vertical axis over the horizontal one on diagonals. Within the
+        // chosen axis the animation faces the mouse, so moving up with the mouse below plays Down.
         if (up)
         {
             // A z of 1 places the point one unit in front of the camera.
